In programming mode the job never looks at the block check character of a meter reply, and it treats a NAK from the meter as final. A block damaged on the line, for example with a parity error, is accepted as data. It then ends up twice in the transcript or with wrong values in the parsed results and the tariff hex. A NAK makes the job skip the telegram, or abort a block write. Damaged replies should be requested again and NAKed telegrams resent, within the existing limit of attempts per telegram. A damaged readout should at least be reported.

Today each reply reaches OnReply once IsComplete says it is done. For a telegram that only means an ETX or EOT followed by one more character. That character is the BCC, but nothing compares it with the content. In the Command step every reply except a partial READBLOCKWISE block and a NAK in WRITEBLOCKWISE goes straight to Next(). The Login step does not look at the P0 reply at all. So a block that arrives damaged is processed as if it were sound. That includes a byte that SerialPort has replaced by its default ParityReplace character '?'.

The damage then spreads into the results. Poll has already appended the reply to In and InRaw. DataOf and rxTarif pick up every STX block that is not a command, so a damaged tariff block becomes part of the hex that TarifToString returns. Take the raw reply STX "0.2.2(AB)" ETX '1'. The XOR of "0.2.2(AB)" and ETX is 0x31, so '1' is correct. If 'B' arrives as '?', the XOR becomes 0x4C ('L') while the received BCC is still '1'. The present code ends the READBLOCKWISE job because the block ends in ETX and no commands remain, and TarifToString yields "A?". With the change the mismatch is detected. A NAK goes out, the damaged reply leaves the transcript, and the meter's repeat yields "AB".

The other half is NAKs from the meter. In IEC 62056-21 programming mode a NAK means the meter could not accept the telegram, usually because of a transmission error, and the sender is expected to repeat it. The present Command case sends READPARAM, SAVEPARAM and E2 jobs on to the next telegram after a NAK, so a write or read is silently lost. WRITEBLOCKWISE finishes on the first NAK even though a second try would probably succeed.

I want one limit for all kinds of repeat. MAX_ATTEMPTS already means "first send plus two repeats", and NextStep counts timeouts with attempts, which Queue resets for every new telegram. So I add a small Repeat method. It raises attempts, and below MAX_ATTEMPTS it sets pending to the given telegram with the configured delay and no baud change. It does not go through Queue, because Queue would reset attempts and make the limit endless. The timeout branch keeps calling SendToPort directly, so its only change is that it now shares the count. I fix its comment to say "third failed attempt" instead of "third timeout in a row", and I fix the MAX_ATTEMPTS comment too.

For damaged replies the answer is a NAK. I schedule a NAK byte through Repeat. It becomes lastSent when it goes out, so a timeout afterwards repeats the NAK and asks the meter again. That is the right thing to do. Three failures, such as a timeout, a meter NAK and a bad BCC, end the job.

The check runs at the top of OnReply, only for the Login and Command steps. Ident replies are not telegrams, and the Password reply is ACK or NAK, which IsPasswordRejected reads from In. I deliberately leave the Password step alone. A NAK there may mean a wrong password, and repeating the P1 would hide the rejection from the caller.

The BCC check becomes a public instance method, IsBccValid, next in spirit to IsPasswordRejected, so a test can pin the calculation. It takes the raw reply. A reply that does not start with SOH or STX counts as valid, which covers ACK, NAK and the identification. A telegram without ETX or EOT, or without a character after it, also counts as valid. Otherwise it XORs the enc bytes from the character after the first SOH or STX up to and including the first ETX or EOT, and compares the result with the next byte. I need SOH and STX constants for that, so they join the existing control-character constants.

Removing the damaged reply from the transcript matters just as much as the NAK. Otherwise ParseData would see both the damaged and the repeated block, giving duplicate profile records or a doubled tariff. SendToPort clears rx before it appends the sent telegram. Poll appends the same chunk to rx and to In and InRaw, and NextStep hands rx over in the same tick. So InRaw ends with the reply exactly. In normally ends with its readable form, probably because TranslateToReadableASCII works character by character. I strip both only when EndsWith confirms it, so an unexpected shape leaves the transcript untouched rather than cutting the wrong text. The serial view still shows the damaged reply, so nothing is lost for diagnosis.

When the limit is reached, RejectCorrupted does not strip the reply. It sets a status and calls Finish, so the callback still sees what arrived. In the Login step this means the job now ends instead of sending the password after a damaged P0. Finish still sends B0 because programmingMode is set.

I also considered validating blocks inside ParseData or DataOf, so that stored transcripts drop damaged blocks. Those parsers work on the readable form, where the BCC can be a token like "<ETX>" or a single character. Also, a stored transcript with a damaged block has no repeat to fall back on. Rejecting at reception is simpler and fixes the cause, so the parsers stay as they are.

The readout path is different. After a data readout the job has no next step to ask for the block again, and the reply goes directly to Finish. There I only set the status to say the readout arrived with a BCC error, then finish as before. The Command case keeps the partial-block ACK for READBLOCKWISE first. A damaged EOT block never reaches that line because the check runs before it, so a damaged partial block is NAKed and comes back again.

Caller-visible differences: a NAK to a command is now resent up to twice before the old behaviour applies. After that, WRITEBLOCKWISE still finishes and the other jobs still move on. Damaged programming-mode replies are NAKed and vanish from In and InRaw. New status texts appear for NAK repeats, BCC repeats, a BCC abort and a damaged readout. UCTarif's WRITEBLOCKWISE call and the SAVEPARAM and RESETMONVALUES calls keep their signatures. The parse methods and IsPasswordRejected are not touched, so the existing protocol tests keep their results.

Tests should pin IsBccValid with the example above: STX "0.2.2(AB)" ETX '1' is valid, and the same block with '?' for 'B' is not. A single ACK, a NAK, an identification line ending in CR LF and a telegram cut off right after ETX should all count as valid. An SOH command telegram should be checked from the character after SOH, so "P0" and the STX inside it are part of the XOR.

@@ -2,7 +2,8 @@
  * Runs one meter job at a time over the serial port. A 20 ms UI timer polls incoming characters,
  * starts a scheduled job, and moves a step machine from the identification request through baud
  * and mode selection and password login to the job's command telegrams. Each send waits for a
- * complete reply and is repeated after silence. Every job ends in Finish, which logs off after
+ * complete reply and is repeated after silence or a NAK from the meter; a programming-mode reply with a
+ * wrong BCC is answered with NAK and dropped from the transcript. Every job ends in Finish, which logs off after
  * programming mode, resets the baud rate and calls the UI callback once. The parse methods then
  * split the In transcript into identification, records, register values or tariff blocks.
  */
@@ -71,14 +72,15 @@
         public readonly string KeyHersteller = nameof(colPass.Hersteller);
         public readonly string KeyType = nameof(colPass.Typ);
 
-        private const char ACK = '\x06', NAK = '\x15', ETX = '\x03', EOT = '\x04';
+        private const char SOH = '\x01', STX = '\x02', ACK = '\x06', NAK = '\x15', ETX = '\x03', EOT = '\x04';
         /// <summary>
         /// Hex characters per W5 telegram in a WRITEBLOCKWISE job.
         /// </summary>
         private const int TARIF_BLOCK = 128;
         /// <summary>
         /// Sends per telegram before the job gives up: the first send plus two repeats after
-        /// silence.
+        /// silence, after a NAK from the meter or after a reply with a wrong BCC. All three share
+        /// one count.
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
         /// <summary>
@@ -172,6 +174,10 @@
         /// since sending.
         /// </summary>
         private DateTime sendAt, lastActivity;
+        /// <summary>
+        /// attempts counts the repeats of the current telegram: Queue resets it, Repeat and the
+        /// timeout in NextStep raise it.
+        /// </summary>
         private int attempts, replyWait, delay;
         #endregion
 
@@ -411,7 +417,8 @@
             else if ((DateTime.Now - lastActivity).TotalMilliseconds > replyWait)
             {
                 Main.ui.UpdateTimeoutCount();
-                // Repeats the same telegram; the third timeout in a row ends the job.
+                // Repeats the same telegram. Timeouts share attempts with NAK and BCC repeats, so
+                // the third failed attempt for one telegram ends the job.
                 if (++attempts < MAX_ATTEMPTS) { SendToPort(lastSent); }
                 else { Finish(); }
             }
@@ -434,6 +441,8 @@
 
         private void OnReply(string r)
         {
+            // Telegramme im Programmiermodus mit falschem BCC: NAK senden, der Zähler wiederholt
+            if ((step == Step.Login || step == Step.Command) && RejectCorrupted(r)) { return; }
             switch (step)
             {
                 case Step.Ident:
@@ -461,8 +470,8 @@
                     Queue(Transmission.TranslateToByteString("<ACK>0" + z + (readout ? "0" : "1") + "<CR><LF>"), true, z);
                     break;
                 case Step.Login:
-                    // The content of this reply is not checked; the password to send comes from
-                    // the UI for the current meter id.
+                    // Beyond the BCC checked above, the content of this reply is not checked; the
+                    // password to send comes from the UI for the current meter id.
                     string passwort = Main.ui.GetPasswort(Main.ui.CB_MeterId.Text);
                     colPass slot = Main.ui.GetPasswortEnum(Main.ui.CB_MeterId.Text, passwort);
                     Main.ui.Status = port.PortName + " " + port.BaudRate + " Baud, Passwort: " + (slot == colPass.id ? "manuell" : slot.ToString());
@@ -478,16 +487,28 @@
                     Next();
                     break;
                 case Step.Data:
-                    // In readout mode the meter's full data telegram completes the job.
+                    // In readout mode the meter's full data telegram completes the job. The job does
+                    // not ask for the readout again, so a wrong BCC is only reported.
+                    if (!IsBccValid(r)) { Main.ui.Status = port.PortName + ": Auslesung mit BCC-Fehler empfangen"; }
                     Finish();
                     break;
                 case Step.Command:
                     // Teilblock des Tarifprogramms: mit ACK den nächsten anfordern
                     if (r.Length > 1 && r[r.Length - 2] == EOT && sequence == Sequences.READBLOCKWISE) { Queue(new[] { (byte)ACK }); return; }
-                    // A NAK to one block stops the remaining blocks from being sent.
-                    if (r[0] == NAK && sequence == Sequences.WRITEBLOCKWISE) { Finish(); return; }
-                    // Every other reply, including a NAK in the other jobs, moves on to the next
-                    // telegram.
+                    // NAK vom Zähler: Telegramm gestört angekommen, innerhalb von MAX_ATTEMPTS wiederholen
+                    if (r[0] == NAK)
+                    {
+                        if (Repeat(lastSent))
+                        {
+                            Main.ui.Status = port.PortName + ": NAK vom Zähler, Telegramm wird wiederholt";
+                            return;
+                        }
+                        // After the last repeat, a NAK to one block stops the remaining blocks from
+                        // being sent.
+                        if (sequence == Sequences.WRITEBLOCKWISE) { Finish(); return; }
+                    }
+                    // Every other reply, including a NAK after the last repeat in the other jobs,
+                    // moves on to the next telegram.
                     Next();
                     break;
             }
@@ -497,6 +518,68 @@
         {
             if (commands.Count > 0) { Queue(commands.Dequeue()); }
             else { Finish(); }
+        }
+
+        /// <summary>
+        /// Schedules a telegram again without resetting attempts, so timeouts, NAKs and BCC errors
+        /// share the MAX_ATTEMPTS limit of the current telegram. Returns false when that limit is
+        /// reached and nothing was scheduled.
+        /// </summary>
+        private bool Repeat(byte[] telegram)
+        {
+            if (++attempts >= MAX_ATTEMPTS) { return false; }
+            pending = telegram;
+            // A repeat never changes the baud rate; only the option select does that.
+            pendingBaud = '\0';
+            sendAt = DateTime.Now.AddMilliseconds(delay);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a reply with a wrong BCC with NAK so the meter sends it again, and removes the
+        /// damaged reply from In and InRaw so ParseData and TarifToString see only the repeat.
+        /// Returns false when the reply is sound. After the last attempt the job ends and the
+        /// damaged reply stays in the transcript for the callback.
+        /// </summary>
+        private bool RejectCorrupted(string r)
+        {
+            if (IsBccValid(r)) { return false; }
+            if (!Repeat(new[] { (byte)NAK }))
+            {
+                Main.ui.Status = port.PortName + ": BCC-Fehler, Auftrag abgebrochen";
+                Finish();
+                return true;
+            }
+            DropFromTranscript(r);
+            Main.ui.Status = port.PortName + ": BCC-Fehler, Wiederholung angefordert";
+            return true;
+        }
+
+        /// <summary>
+        /// Entfernt eine Antwort am Ende von In und InRaw; bleibt ohne Wirkung, wenn die Mitschrift nicht damit endet
+        /// </summary>
+        private void DropFromTranscript(string r)
+        {
+            // rx, and so r, holds exactly what Poll appended since the last send, so the
+            // transcripts normally end with it.
+            if (InRaw.EndsWith(r, StringComparison.Ordinal)) { InRaw = InRaw.Substring(0, InRaw.Length - r.Length); }
+            string readable = r.TranslateToReadableASCII();
+            if (In.EndsWith(readable, StringComparison.Ordinal)) { In = In.Substring(0, In.Length - readable.Length); }
+        }
+
+        /// <summary>
+        /// Prüft das BCC eines Telegramms (roh): XOR aller Zeichen nach dem ersten SOH/STX bis einschließlich
+        /// ETX/EOT. Antworten ohne SOH/STX am Anfang (ACK, NAK, Identifikation) und unvollständige Telegramme gelten als gültig.
+        /// </summary>
+        public bool IsBccValid(string raw)
+        {
+            if (string.IsNullOrEmpty(raw) || (raw[0] != SOH && raw[0] != STX)) { return true; }
+            int end = raw.IndexOfAny(new[] { ETX, EOT });
+            if (end < 0 || raw.Length <= end + 1) { return true; }
+            byte bcc = 0;
+            // Example: "0.2.2(AB)" and ETX give 0x31, so the block is valid with BCC '1'.
+            foreach (byte b in enc.GetBytes(raw.Substring(1, end))) { bcc ^= b; }
+            return enc.GetBytes(raw.Substring(end + 1, 1))[0] == bcc;
         }
 
         /// <summary>
